The tests for argument parsing, hash sidecar files and origin marks cover the main cases but leave the edges open. Several limits and rules are stated in comments, yet no test checks them directly. Examples are the exact upper limit of `-zeit`, what `Aufloesen` gives when the file is not found, when a single sidecar wins over a collective one, other line endings, a name written with «./», and zones without an address. Please add cases that pin down this behaviour. A later change to the parsing should fail visibly instead of quietly shifting a limit or a precedence rule.

The existing tests check the parsing classes mostly with one typical example per rule. Where they do test limits, they test from one side only. `Lies_OptionenUndGrenzen` shows that `-zeit 0` is accepted and `-zeit 86401` falls back to `Pruefelauf.ZEIT_VORGABE`. No test says whether 86400 still counts. A cap moved by one second, or a change from "greater than" to "greater or equal", would pass today. So the new cases belong next to the existing ones, and they should test both sides of each rule.

For the time value I want an exact upper limit. 86400 must still be taken as is. Text that cannot be read as a whole number must end at the default: "abc", and a number too large for an int such as "99999999999". An empty argument list must give the default too. I avoid negative values on purpose. An argument like "-1" could just as well be read as an option name, so it does not pin down anything clear about the limit. In the same test I check that option names are read case-insensitively. The existing line already uses "-Sprache" in mixed case, but only for that one option. "-ZEIT 5 -SPRACHE De -Diagnose d.txt datei.exe" must give 5, "de", no window and the path "datei.exe".

`Aufloesen` is described in a comment: it joins pieces split at spaces until the path exists. Today its own test covers only the case with a found file. For a path that is not found, the only example is "datei.exe -json". I add a case with three plain pieces. Today `Lies(new[] { "gibt", "es", "nicht.exe" })` gives `Pfad` = "gibt", and by the "datei.exe -json" example `Aufloesen` should give "gibt es nicht.exe". Without a path, as with a bare "-pruefe", the result should be the empty string.

The interesting case is a directory whose name is a prefix of the file path. The test creates the directory "a<guid>" and next to it the file "a<guid> b.exe". The first piece then names a path that exists, but it is a directory. A file checker must not stop there. It must go on to the file, so `Aufloesen` must return the whole file path. I assume the check asks for a file and not for any existing path. That still has to be confirmed against the implementation, and this test is exactly what should settle it.

For `ZustandGueltig` the comment names two conditions. The value is allowed only with `-bild` and without `-bericht`, and only with a known value. The current cases show "kurzdeutung" rejected without `-bild` and with `-bericht`. They never show it accepted with `-bild` alone, so a wrongly shortened list of values would go unnoticed. I add that positive case. I also add `-bild` together with `-bericht` but without `-zustand`, which must stay valid like any call without `-zustand`. The last new case is `-zustand` with `-bericht` but without `-bild`, which must be invalid.

The sidecar formats need a few variants that occur in real files. The first is GNU lines with CRLF endings. The second is upper-case hex with a name: the namenless case already shows upper case turned into lower case, but only there. The third is a name written "./datei.exe" in a collective file; the ambiguity test already treats "./datei.exe" as the same name, but no test shows it found on its own. The fourth is the BSD form with SHA256, which so far is tested only with MD5. Each must give H1. I also add two cases that must give nothing. A collective file with one line for another file yields nothing, unlike a single sidecar. A file made only of blank lines yields nothing as well.

For ambiguity there is one more pair. A single sidecar with exactly one line for another file takes that line as its only hash. With two lines for two other files there is no single hash, so the result must be null. That follows the same logic as "two nameless hashes". Two lines for the same name in different formats, one BSD and one GNU, with the same hash must also stay ambiguous. The comment says this holds "even with the same hash", so the rule must not depend on the line format.

`Suche_ReihenfolgeDerBeilagen` so far checks three things. A collective hit beats an ambiguous single sidecar. A single hit beats a collective hit. With no hit anywhere, the single sidecar is reported with an empty hash. What is missing is the clean case of a `.sha256` file with one nameless line and a single match. At that point in the test SHA256SUMS only names "andere.exe". Writing just H1 into "datei.exe.sha256" must give "datei.exe.sha256 <H1> einzel ohne Name". If SHA256SUMS then names datei.exe with H2, the single sidecar must still win, and the result stays the same.

Next, a named line in the single sidecar must drop "ohne Name". Finally, a single sidecar with two lines for other files must let the collective hit through, giving "SHA256SUMS <H2>". Every step rewrites the files with `File.WriteAllText`, so the earlier contents do not leak into later steps. The last check, that SHA256SUMS is never its own sidecar, comes after this and still uses the same `summen` file, which by then holds "H2  datei.exe". That check compares against the file's own name, not its contents, so the new steps do not affect it.

For `Herkunft` I add four kinds of case. First, every zone from 0 to 4 must be taken even without an address; today only 3 is tested, and 7 as unknown. Second, an http address must count, with its query dropped and the host lower-cased, as the https example shows. Third, a HostUrl that comes before the ZoneId line must still be used. The existing "HostUrl only" case shows that an address without a zone is dropped, but not whether the order of the lines matters. Fourth, `Herkunft.Wort(Herkunft.KEINE)` must read "nicht gekennzeichnet". So far that text is checked only through `LiesStrom`, via `h.Zone`.

Taking the http case as a concrete example, the input "ZoneId=4", then "HostUrl=http://Beispiel.example/a/b.exe?x=1" should give "4 beispiel.example http://beispiel.example/a/b.exe". That mirrors the first https example, where "?k=1" is dropped and the host "Dl.Example.com" comes out as "dl.example.com".

I considered folding all these checks into the existing test methods. That would make them long, and a failure would no longer show which rule broke. So the new checks about limits and about `Aufloesen` go into their own methods, with names and German comments in the file's style. The short additions to existing topics go straight into the methods they belong to. Every call uses only members the file already calls in the same way: `Aufruf.Lies`, `Aufloesen`, `ZustandGueltig`, the private `Lies` and `Suche` helpers, `Herkunft.Wort` and `Material.Ordner`. No new import is needed.

Nothing that is checked today is weakened. Every existing assertion stays as it is, and no comment that is still true gets rewritten. The new cases test only rules that the existing comments or examples already state or clearly imply. Where a case settles an open point, such as the inclusive limit of 86400 or the file check in `Aufloesen`, the accompanying comment states the rule. That way a later reader can see it is intended and not an accident of the implementation.

@@ -27,6 +27,23 @@
             Assert.Equal(Pruefelauf.ZEIT_VORGABE, Aufruf.Lies(new[] { "-zeit", "86401" }).Zeit);
         }
 
+        // Die obere Grenze der Zeit gilt noch; was sich nicht als ganze Zahl lesen lässt, fällt auf die Vorgabe zurück.
+        [Fact]
+        public void Lies_ZeitGrenzeUndSchreibung()
+        {
+            Assert.Equal(86400, Aufruf.Lies(new[] { "-zeit", "86400" }).Zeit);
+            foreach (string s in new[] { "abc", "99999999999" })
+                Assert.Equal(Pruefelauf.ZEIT_VORGABE, Aufruf.Lies(new[] { "-zeit", s }).Zeit);
+            Assert.Equal(Pruefelauf.ZEIT_VORGABE, Aufruf.Lies(new string[0]).Zeit);
+
+            // Optionsnamen in beliebiger Schreibung; die Sprache wird klein.
+            Aufruf a = Aufruf.Lies(new[] { "-ZEIT", "5", "-SPRACHE", "De", "-Diagnose", "d.txt", "datei.exe" });
+            Assert.Equal(5, a.Zeit);
+            Assert.Equal("de", a.Sprache);
+            Assert.True(a.OhneFenster);
+            Assert.Equal("datei.exe", a.Pfad);
+        }
+
         // Eine Option ohne Wert am Ende wird nicht verbraucht: ohne Pfad fällt sie weg, nach einem Pfad ist sie ein Stück.
         [Fact]
         public void Lies_OptionOhneWertAmEnde()
@@ -59,6 +76,25 @@
             Assert.Equal(datei, a.Aufloesen());
         }
 
+        // Gibt es den Pfad nicht, ergibt Aufloesen alle Stücke mit je einem Leerzeichen; ohne Pfad nichts.
+        [Fact]
+        public void Aufloesen_OhneFundAllesZusammen()
+        {
+            Aufruf a = Aufruf.Lies(new[] { "gibt", "es", "nicht.exe" });
+            Assert.Equal("gibt", a.Pfad);
+            Assert.Equal("gibt es nicht.exe", a.Aufloesen());
+            Assert.Equal("", Aufruf.Lies(new[] { "-pruefe" }).Aufloesen());
+
+            // Ein Ordner mit dem Anfang des Pfads ist kein Fund; erst die Datei beendet das Zusammenfügen.
+            string ordner = Path.Combine(Material.Ordner, "a" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            string datei = ordner + " b.exe";
+            File.WriteAllText(datei, "x");
+            a = Aufruf.Lies(new[] { ordner, "b.exe" });
+            Assert.Equal(ordner, a.Pfad);
+            Assert.Equal(datei, a.Aufloesen());
+        }
+
         // -zustand gilt nur für -bild ohne -bericht und nur mit einem der bekannten Werte.
         [Fact]
         public void ZustandGueltig_NurMitBild()
@@ -68,6 +104,9 @@
             Assert.False(Aufruf.Lies(new[] { "-zustand", "kurzdeutung" }).ZustandGueltig());
             Assert.False(Aufruf.Lies(new[] { "-bild", "b.png", "-bericht", "b.txt", "-zustand", "kurzdeutung" }).ZustandGueltig());
             Assert.False(Aufruf.Lies(new[] { "-bild", "b.png", "-zustand", "sperrlage=vielleicht" }).ZustandGueltig());
+            Assert.True(Aufruf.Lies(new[] { "-bild", "b.png", "-zustand", "kurzdeutung" }).ZustandGueltig());
+            Assert.True(Aufruf.Lies(new[] { "-bild", "b.png", "-bericht", "b.txt" }).ZustandGueltig());
+            Assert.False(Aufruf.Lies(new[] { "-bericht", "b.txt", "-zustand", "Sperrlage=Gesperrt" }).ZustandGueltig());
         }
     }
 
@@ -99,6 +138,14 @@
             Assert.Null(Lies(H1 + "  datei.exe\0", false));
             // Einzelbeilage mit einer Zeile für eine andere Datei: als einziger Hash genommen.
             Assert.Equal(H2 + "+", Lies(H2 + "  andere.exe", true));
+            // Zeilenenden, Großschreibung und «./» vor dem Namen ändern nichts; BSD auch mit SHA256.
+            Assert.Equal(H1, Lies(H1 + "  datei.exe\r\n", false));
+            Assert.Equal(H1, Lies(H1.ToUpperInvariant() + "  datei.exe", false));
+            Assert.Equal(H1, Lies(H2 + "  andere.exe\r\n" + H1 + "  ./datei.exe\r\n", false));
+            Assert.Equal(H1, Lies("SHA256 (andere.exe) = " + H2 + "\nSHA256 (datei.exe) = " + H1 + "\n", false));
+            // In einer Sammelbeilage zählt nur eine Zeile mit dem Namen; Leerzeilen allein: nichts.
+            Assert.Null(Lies(H2 + "  andere.exe", false));
+            Assert.Null(Lies("\r\n\r\n", true));
         }
 
         // Zwei Zeilen für denselben Namen sind mehrdeutig, auch mit gleichem Hash; zwei namenlose Hashes ebenso.
@@ -108,6 +155,10 @@
             Assert.Null(Lies(H1 + "  datei.exe\n" + H2 + "  datei.exe\n", false));
             Assert.Null(Lies(H1 + "  datei.exe\n" + H1 + "  ./datei.exe\n", true));
             Assert.Null(Lies(H1 + "\n" + H2 + "\n", true));
+            // Eine Einzelbeilage mit zwei Zeilen nur für andere Dateien hat keinen einzigen Hash.
+            Assert.Null(Lies(H1 + "  andere.exe\n" + H2 + "  noch.exe\n", true));
+            // BSD und GNU für denselben Namen: ebenso mehrdeutig.
+            Assert.Null(Lies("SHA256 (datei.exe) = " + H1 + "\n" + H1 + "  datei.exe\n", false));
         }
 
         private static string Suche(string datei, Dateistand d = null)
@@ -134,6 +185,17 @@
             File.Delete(datei + ".md5");
             File.WriteAllText(summen, H2 + "  andere.exe\n");
             Assert.Equal("datei.exe.sha256  einzel", Suche(datei));
+
+            // Eine Einzelbeilage mit Treffer geht vor, auch wenn die Sammelbeilage ebenfalls trifft.
+            File.WriteAllText(datei + ".sha256", H1 + "\n");
+            Assert.Equal("datei.exe.sha256 " + H1 + " einzel ohne Name", Suche(datei));
+            File.WriteAllText(summen, H2 + "  datei.exe\n");
+            Assert.Equal("datei.exe.sha256 " + H1 + " einzel ohne Name", Suche(datei));
+            File.WriteAllText(datei + ".sha256", H1 + "  datei.exe\n");
+            Assert.Equal("datei.exe.sha256 " + H1 + " einzel", Suche(datei));
+            // Trifft die Einzelbeilage nicht, zählt die Sammelbeilage.
+            File.WriteAllText(datei + ".sha256", H2 + "  andere.exe\n" + H1 + "  noch.exe\n");
+            Assert.Equal("SHA256SUMS " + H2, Suche(datei));
 
             // Die geprüfte Datei ist nie ihre eigene Beilage.
             using (Dateistand d = Dateistand.Oeffne(summen))
@@ -165,6 +227,20 @@
             Assert.Equal(200, Herkunft.Lies(Encoding.UTF8.GetBytes("ZoneId=3\nHostUrl=https://a.example/" + new string('x', 300))).Tipp.Length);
             Assert.Equal("Internet", Herkunft.Wort(3));
             Assert.Equal("unbekannt", Herkunft.Wort(Herkunft.UNBEKANNT));
+            Assert.Equal("nicht gekennzeichnet", Herkunft.Wort(Herkunft.KEINE));
+        }
+
+        // Alle bekannten Zonen, http als Adresse, und die Reihenfolge der Zeilen.
+        [Fact]
+        public void Lies_ZonenUndReihenfolge()
+        {
+            for (int z = 0; z <= 4; z++)
+                Assert.Equal(z + "  ", Lies("ZoneId=" + z + "\r\n"));
+            // Auch http zählt als Adresse; die Anfrage fällt weg, der Rechner wird klein.
+            Assert.Equal("4 beispiel.example http://beispiel.example/a/b.exe",
+                Lies("[ZoneTransfer]\nZoneId=4\nHostUrl=http://Beispiel.example/a/b.exe?x=1\n"));
+            // Die Adresse gilt auch, wenn sie vor der Zone steht.
+            Assert.Equal("3 dl.example.com https://dl.example.com/", Lies("HostUrl=https://dl.example.com/\nZoneId=3\n"));
         }
 
         // Ohne alternative Datenströme (hier) ist eine Datei nicht gekennzeichnet.
